The rank-up reward slots and the bonus parts images can only be reached through fields with the number in their names. A screen that knows which slot it wants as a number has to spell out its own choice between those fields, and nothing tells it how many slots exist. Let result screens read a reward's image, a reward's text or a bonus part by its number, counting from 1 as the names do, and find out how many there are. A number with no slot should fail clearly. The existing fields must keep working as they do.

The rank-up holder keeps its rewards as numbered pairs, an itemImage_n beside an itemText_n, and the comment above them says the set is fixed. The bonus parts holder does the same with parts1 to parts5. That suits code which wires up one known slot at a time. It is awkward for code which has a slot number in a variable, because a field name cannot be computed short of reflection.

The cause is simply that the number lives in the identifier and nowhere else. Any loop over rewards has to become three near-identical blocks, or a private switch in the screen that needs it. The limits, three rewards and five parts, are also known only by reading the field list, so each such loop would carry its own literal. The holder already owns the numbering, so the mapping from number to field belongs there as well.

The obvious alternative is to replace the numbered fields with arrays. I reject that because the names are in use: ResulbasetView assigns rankupParameter.itemImage_2 directly and tests rankupParameter.itemImage_1 against null. Arrays would break those lines, and arrays kept alongside the fields would give two copies that could drift apart. Reading the field at the moment of the call leaves a single source of truth, so a reference assigned late, or replaced, is what the next lookup returns.

I therefore want small read-only lookups on the two classes: GetItemImage and GetItemText for rewards, GetParts for the bonus images, with ItemCount and PartsCount beside them. Numbering starts at 1. Starting at 0 would be the usual habit for an index, but then number 2 would mean itemImage_3, and that mismatch is an easy mistake to make and a hard one to spot on a screen. A loop runs from 1 up to and including the count.

Take reward number 2. Today a caller holding that value must branch for itself to arrive at itemText_2; afterwards GetItemText (2) hands back whatever itemText_2 holds, and GetItemImage (2) the matching image, so the pair stays together under one number. For the bonus images, GetParts (5) gives parts5, the last one. GetItemImage (4) throws ArgumentOutOfRangeException, as do 0 and any negative number, and GetParts (6) does the same.

Throwing is deliberate, because null already has a meaning here. These are ordinary objects whose references start out empty, and ResulbasetView checks for null to see whether a reference has been found yet. If an impossible number also gave null, a loop that ran one step too far would look just like a slot that is still waiting to be assigned. So an existing slot that is unassigned returns null, exactly as reading its field does, and only a number without a slot is an error. The exception type lives in System, so the file needs that import; none of the types named in the places I touch becomes ambiguous through it.

The lookups only read. Assignment continues through the fields, which keep their names and types, so current callers compile and get the same values. What does change is the upkeep when a reward is added: the comment that says a fourth one needs new fields would be incomplete, since the count and both reward lookups would have to grow too. I want it to say so, and the note at the top of the file should mention that numbered slots can be read by number. The counts are compile-time constants, which is fine as long as the screens are built together with this file, as they probably are.

A test should give every slot its own distinct reference and check that each number returns the matching field, since a crossed case is the likeliest slip in code this repetitive. It should also pin that 0 and one past each count throw, that an unassigned slot inside the range gives null, and that changing a field after a first lookup is seen by the second.

@@ -3,7 +3,9 @@
  * the score summary, rank-up rewards, event results, a level-up stat comparison and bonus parts.
  * They are ordinary classes rather than components, so nothing fills the fields here, and whoever
  * builds one must assign each reference before use.
+ * Numbered slots can also be read by number, counting from 1 as the field names do.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,7 +40,7 @@
 		public Text rankLevel;
 		/// <summary>
 		/// Reward slots are fixed numbered pairs, itemImage_n with itemText_n, so a fourth reward
-		/// needs new fields.
+		/// needs new fields, a higher ItemCount and a new case in both lookups below.
 		/// </summary>
 		public Image itemImage_1;
 		public Text itemText_1;
@@ -47,6 +49,34 @@
 		public Image itemImage_3;
 		public Text itemText_3;
 		public Image character;
+
+		public const int ItemCount = 3;
+
+		/// <summary>
+		/// Image of a reward slot, numbered 1 to ItemCount; null while the slot is unassigned.
+		/// </summary>
+		public Image GetItemImage (int number)
+		{
+			switch (number) {
+			case 1: return itemImage_1;
+			case 2: return itemImage_2;
+			case 3: return itemImage_3;
+			default: throw new ArgumentOutOfRangeException ("number");
+			}
+		}
+
+		/// <summary>
+		/// Text of a reward slot, numbered like GetItemImage.
+		/// </summary>
+		public Text GetItemText (int number)
+		{
+			switch (number) {
+			case 1: return itemText_1;
+			case 2: return itemText_2;
+			case 3: return itemText_3;
+			default: throw new ArgumentOutOfRangeException ("number");
+			}
+		}
 	}
 
 	public class EventResultParameter
@@ -103,5 +133,22 @@
 		public Image parts3;
 		public Image parts4;
 		public Image parts5;
+
+		public const int PartsCount = 5;
+
+		/// <summary>
+		/// Image of a bonus part, numbered 1 to PartsCount; null while the part is unassigned.
+		/// </summary>
+		public Image GetParts (int number)
+		{
+			switch (number) {
+			case 1: return parts1;
+			case 2: return parts2;
+			case 3: return parts3;
+			case 4: return parts4;
+			case 5: return parts5;
+			default: throw new ArgumentOutOfRangeException ("number");
+			}
+		}
 	}
 }
